If the first rewarded-video load fails, the AppLovin provider never asks for another video for the rest of the session. A failed rewarded load is only logged, and a new request is made only after a video has been shown and hidden, which cannot happen if nothing ever loaded. A single no-fill at startup therefore turns rewarded ads off until the app restarts. Failed rewarded loads should be retried automatically. The retries must be spaced out and grow longer after repeated failures so a network with no inventory is not hammered. After a successful load, the spacing should return to normal.

Right now a rewarded video is requested from exactly two places: Initialize, which calls CacheVideo once, and the HIDDENREWARDED case in CallbackHandler, which calls CacheVideo after a video closes. The LOADREWARDEDFAILED case does nothing but log AdsAnalytics.VideoEvent.Fail. Unlike IInterstitial, the IVideo interface this class implements has no Cache method, so the ads module probably has no way to ask for a new video from outside either. The consequence is concrete. If the load from Initialize fails, no video is ever displayed and so never hidden, CacheVideo is never called again, and IVideo.IsReady returns false for the rest of the session.

The fix needs some retry point. Retrying inside the LOADREWARDEDFAILED handler is the obvious candidate, but that would re-request immediately. For a no-fill that most likely fails again just as quickly, producing a tight loop of Request and Fail events. This class is a plain object, not a MonoBehaviour, so I have no Update or coroutine to wait with unless I wire one into the callback receiver, which lives elsewhere and which I'd rather not touch.

What this class does have is IVideo.IsReady. The module probably polls it whenever it decides whether to offer a rewarded video. I'll use that call as the retry point. On a load failure I record that a retry is owed and when it becomes due, measured with Time.realtimeSinceStartup, which UnityEngine already provides here. When IsReady finds no video ready, a failure pending and the due time passed, it calls CacheVideo. It then returns the readiness it computed before the request, which is false either way. Callers get exactly the same answer they get today; the only difference is that a request goes out behind it.

I considered tracking a "load in flight" flag and re-requesting whenever nothing was loading. I prefer recording only failures. A flag set on request and cleared on LOADEDREWARDED or LOADREWARDEDFAILED would stay stuck if the SDK ever dropped a request without reporting back, and retries would stop for good. Keying only on an actual LOADREWARDEDFAILED means a retry can only follow a reported failure, so nothing can wedge. CacheVideo clears the pending flag on entry. Any request, including the one after HIDDENREWARDED, therefore supersedes a scheduled retry, and a later failure schedules the next one.

For spacing I'll use exponential backoff: a first delay of VideoRetryMinDelay (10 seconds), doubling on each consecutive failure, capped at VideoRetryMaxDelay (300 seconds). LOADEDREWARDED resets both the flag and the delay. A doubling schedule keeps a transient network error cheap to recover from while keeping a region with no inventory from generating a request every few seconds all session. The constants and the three new fields sit next to the existing state fields, with a short summary in the same style as the one already there.

As an example, take the current code: Initialize at t=2 requests, LOADREWARDEDFAILED arrives at t=5, and IsReady returns false at t=20, t=100 and t=1000 with no further Request event ever logged. Under the new lines, the failure at t=5 sets the delay to 10 and the due time to 15. The IsReady call at t=20 finds the retry due and calls CacheVideo, which clears the flag and logs Request. If that load fails at t=21, the delay becomes 20 and the due time 41, so a poll at t=30 does nothing and one at t=45 retries. Continued failures give gaps of 10, 20, 40, 80, 160 and then 300 seconds repeatedly. A LOADEDREWARDED at any point drops the delay back to 0, so the next failure starts again at 10.

There are a few edge cases. In the editor Initialize returns early and no callback ever arrives, so videoLoadFailed stays false and IsReady never reaches CacheVideo. The editor still makes no SDK calls from IsReady. IsVideoReady already returns false there, and that is unchanged. If a game never polls IsReady, no retry happens. That is no worse than today, and a caller who never asks whether a video is ready is presumably not about to show one. CacheVideo keeps its existing early return when a video is already preloaded; because the flag is cleared before that check, a stale failure cannot trigger a retry later. All SDK callbacks arrive through the receiver's message methods on the main thread, and IsReady is called from game code, so the new fields need no synchronization.

The interstitial path is untouched. Its load failure already reports false to a pending Show, and the module can re-request interstitials through IInterstitial.Cache. Initialize still calls CacheVideo exactly as before. The comment above REWARDAPPROVED currently says a failed rewarded load is only logged, which becomes false, so I'll reword it to say the load is retried later from the readiness check, in addition to the existing re-request after a video is hidden.

A test would stub the SDK calls and the clock. It should pin down several things. After a LOADREWARDEDFAILED, IsReady issues no request before the delay has elapsed and exactly one after it. The delays run 10, 20, 40 and cap at 300 across consecutive failures. A LOADEDREWARDED resets the next delay to 10. A HIDDENREWARDED-triggered CacheVideo cancels a pending retry. IsReady's return value is unaffected by whether a retry fired.

@@ -22,6 +22,16 @@
         Action<bool> interstitialCompleted;
         string videoLastPlacement;
 
+        /// <summary>
+        /// A failed rewarded load is retried after a delay that starts at VideoRetryMinDelay and
+        /// doubles with each further failure up to VideoRetryMaxDelay; a successful load resets it.
+        /// </summary>
+        const float VideoRetryMinDelay = 10f;
+        const float VideoRetryMaxDelay = 300f;
+        bool videoLoadFailed;
+        float videoRetryDelay;
+        float videoRetryAt;
+
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Register()
         {
@@ -79,7 +89,14 @@
 
         bool IVideo.IsReady()
         {
-            return IsVideoReady();
+            bool ready = IsVideoReady();
+
+            // Nothing else re-requests a video after a failed load, so the readiness check the
+            // module already polls doubles as the retry point once the delay has passed.
+            if (!ready && videoLoadFailed && Time.realtimeSinceStartup >= videoRetryAt)
+                CacheVideo();
+
+            return ready;
         }
 
         #endregion
@@ -93,6 +110,8 @@
                 break;
 
             case AppLovinCallbackReceiver.AppLovinEventId.LOADEDREWARDED:
+                videoLoadFailed = false;
+                videoRetryDelay = 0f;
                 AdsAnalytics.LogAdEvent(AdsAnalytics.VideoEvent.Cache, Id, null);
                 break;
 
@@ -105,6 +124,7 @@
 
             case AppLovinCallbackReceiver.AppLovinEventId.LOADREWARDEDFAILED:
                 AdsAnalytics.LogAdEvent(AdsAnalytics.VideoEvent.Fail, Id, null);
+                ScheduleVideoRetry();
                 break;
 
             case AppLovinCallbackReceiver.AppLovinEventId.DISPLAYEDINTER:
@@ -127,8 +147,8 @@
                 break;
 
             // The video result comes only from the reward verdict, not from hiding the ad. A
-            // failed rewarded load is only logged, and a new video is requested once the current
-            // one is hidden.
+            // failed rewarded load is retried later from the readiness check, and a new video is
+            // also requested once the current one is hidden.
             case AppLovinCallbackReceiver.AppLovinEventId.REWARDAPPROVED:
                 VideoCompleted(true);
                 break;
@@ -177,6 +197,9 @@
 
         void CacheVideo()
         {
+            // Any request supersedes a pending retry; a new failure schedules the next one.
+            videoLoadFailed = false;
+
             if (IsVideoReady())
                 return;
 
@@ -184,6 +207,15 @@
             AppLovin.LoadRewardedInterstitial();
         }
 
+        void ScheduleVideoRetry()
+        {
+            videoRetryDelay = videoRetryDelay <= 0f
+                ? VideoRetryMinDelay
+                : Mathf.Min(videoRetryDelay * 2f, VideoRetryMaxDelay);
+            videoRetryAt = Time.realtimeSinceStartup + videoRetryDelay;
+            videoLoadFailed = true;
+        }
+
         void VideoCompleted(bool success)
         {
             if (videoCompleted == null)
